The game relaunch started from Quit passes the stored launch arguments on without any quoting. A value that contains a space, such as a source or path, reaches the new process as two separate arguments, and the second part is lost. The relaunch should pass every value, including the pos value, so that the child process receives exactly what this process received.

BeginLaunch fills `table` from `Environment.GetCommandLineArgs()`. That call has already applied the Windows splitting rules, so surrounding quotes are gone and a value like `my game` is stored as the plain string. Quit then builds `process.StartInfo.Arguments` by appending `--key=value` plus a space for each entry, and finally `--pos=` with `ConfigMgr.Instance.WebPos`. The text goes back through the same splitting rules in the child process, but nothing protects the spaces, tabs or quote characters that the values may contain. This is the cause of the bug.

Take `"--source=my game"` as an example. Today Quit emits `--source=my game --pos=...`. The child sees `--source=my` and then `game`. Parse gives an empty list for `game` because it has no `=`, so the child gets `source` = `my` and the rest disappears. A value holding a literal quote is worse, because it can pull later pairs into one argument. After the fix the same entry becomes `--source="my game"`, which splits back into the single argument `--source=my game`. The child's Parse then stores `my game` again.

I could simply wrap every value in double quotes. That breaks whenever a value ends with a backslash, as directory paths often do: `"C:\a b\"` makes the final backslash escape the closing quote. It also does nothing for embedded quotes. So I want one small helper that follows the standard Windows rules. It returns the value unchanged when it has no space, tab or `"`. Otherwise it wraps the value in quotes, doubles any run of backslashes that comes before a quote or the closing quote, and escapes each embedded quote. For example, `C:\a b\` becomes `"C:\a b\\"` and `say "hi"` becomes `"say \"hi\""`. Plain values such as `1234` or `abc` stay exactly as they are today, so the usual `--winid=1234 --token=abc --pos=...` line does not change. Empty values also stay unquoted, so `--token=` still comes through as the same argument. Only the value half of each pair is quoted. A quote in the middle of a token is legal for the splitter, so the `--key=` prefix that the child's Parse depends on is unchanged.

Values leave the Hashtable as `object`, and WebPos may not be a string. I convert both with `Convert.ToString` before quoting. For numbers this gives the same text that `StringBuilder.Append` produced before. The comment in Quit describes the exact output format, so it has to mention the quoting as well. The order of pairs, the trailing space after each one and `pos` coming last all stay the same. The log line still prints `buffer`, which now shows the quoted form.

A test should feed the helper `abc` (unchanged), `my game`, `C:\a b\`, `say "hi"` and the empty string. It should then check that splitting the result with the Windows rules gives back the original value.

@@ -97,6 +97,34 @@
             return strs;
         }
 
+        // 按Windows命令行规则给参数值加引号，保证新进程拆分后得到原值
+        private static string QuoteArgument(string value)
+        {
+            if (value.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+                return value;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append('"');
+            int backslashes = 0;
+            foreach (char c in value)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                    sb.Append('\\', backslashes * 2 + 1);
+                else
+                    sb.Append('\\', backslashes);
+                backslashes = 0;
+                sb.Append(c);
+            }
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
+
         #region 消息发送
 
         public void SendArgumentToHtml()
@@ -114,11 +142,12 @@
                 StringBuilder buffer = new StringBuilder();
                 IDictionaryEnumerator en = table.GetEnumerator();
                 while(en.MoveNext())
-                    buffer.Append("--").Append(en.Key).Append("=").Append(en.Value).Append(" ");
+                    buffer.Append("--").Append(en.Key).Append("=").Append(QuoteArgument(Convert.ToString(en.Value))).Append(" ");
 
                 // Pairs come out in the Hashtable's own order, each followed by a space, and pos
-                // is always last, as in "--winid=1234 --token=abc --pos=<WebPos>".
-                buffer.Append("--").Append("pos").Append("=").Append(ConfigMgr.Instance.WebPos);
+                // is always last, as in "--winid=1234 --token=abc --pos=<WebPos>". Values with
+                // spaces, tabs or quotes are quoted so the new process splits them back intact.
+                buffer.Append("--").Append("pos").Append("=").Append(QuoteArgument(Convert.ToString(ConfigMgr.Instance.WebPos)));
 
                 System.Diagnostics.Process process = new System.Diagnostics.Process();
                 string source = string.Format("{0}{1}", ConfigMgr.Instance.GetDownloadSavePath(), ConfigMgr.Instance.GetPackageName());
